Every behavioural test of joining, dragging, resizing, undo and the join rules runs along the horizontal axis. Pieces are joined right end to left end, straights are resized from the right, and `CanConnectTo` and `ComputeResize` are only fed left and right spots. A fault that breaks top-to-bottom joins or vertical resizing would pass the whole suite. The suite should cover the vertical axis as fully as the horizontal one: a vertical straight joined under a cross, carried or cut loose by dragging, resized by its free end, undone and redone, and checked directly against the join and resize rules.

Today the suite builds every joined scene the same way. The `Stick` helper presses on the second piece, a horizontal straight, and moves it left and down. Its left end then lands on the cross's right end at (100, 62.5). Every later test that needs a join calls `Stick`. These include the highlight test, the DragAll test, the handle resize test, copy and paste, undo and redo, and `CheckConnections`. So the only pair of facing ends ever exercised is `MiddleRight` against `MiddleLeft`.

The unit-level tests have the same bias. `CanConnectToNeedsSamePointFacingSpotsAndFreeEnds` builds its two ports with right and left spots. `ResizeRounds13PastAStepUpAnd12Down` uses a 100 by 25 rectangle pulled by `MiddleRight` and `MiddleLeft`. The vertical straight shows up in only two places. The start test adds one and `EndsOnIcon` checks its ends sit on the icon. The grid test checks where its location rounds to. Nothing joins a vertical piece, drags it, resizes it or undoes anything done to it.

That leaves a real gap. The join test has to compare points and decide whether two spots face each other. The resize has to know which dimension a handle drives. Either can be written so it only really works for x. A sign error on the top and bottom spots, or a resize that always changes `Width`, would pass every current test. The straights differ only in orientation, so vertical coverage is the obvious missing half.

I want a vertical twin of `Stick` rather than a parameterised version of it. `Stick` has default-argument callers all over the file, and its comment explains its exact offsets. Keeping it as it is and adding a `StickDown` beside it with its own worked comment is clearer. The new helper follows the same pattern: press on the piece, two moves, and an optional release so the held state can be inspected.

The geometry follows from the rule in the comment above the class. With the cross added first and the vertical second, the vertical's corner is at (150, 25). The grid test shows a vertical straight is 25 wide and 100 tall. So its icon covers x 150 to 175 and y 25 to 125, with its top end at (162.5, 25) and bottom end at (162.5, 125). The cross covers 25 to 100 on both axes, so its bottom end is at (62.5, 100). For the vertical's top end to meet it, the vertical's corner must go to (50, 100).

I mirror `Stick`'s slightly-off drop with the axes swapped. `Stick` lands the horizontal at (103, 48), three past along its long axis and two short across it, and it snaps to (100, 50). For the vertical I press at (162, 75), move through (140, 110) and stop at (60, 153). That is a shift of 102 left and 78 down, putting the corner near (48, 103). Its centre is then about (60.5, 153). By the grid rule the other test shows, that rounds to 62.5 across and 150 along, so the corner snaps to (50, 100). I extend the class comment so the span of a second vertical, 150-175 across and 25-125 down, sits next to the horizontal one.

The first new case mirrors the highlight test. While the mouse is still held, a red rectangle is shown and the two ends already share a centre. After the release the red is gone, `Joined` holds for the cross's `MiddleBottom` and the pipe's `MiddleTop`, and the icon sits at (50, 100). I also pin that the joined ends are the only ones that changed. The pipe's bottom end stays free with the `Times` marker, and so do the cross's other three ends. A join that marked the wrong port would be caught there.

The DragAll twin drags the cross 200 to the right instead of down. With the box checked, the cross goes to (225, 25) and the pipe is carried to (250, 100), still joined. With the box cleared, I click empty space at (450, 450) and drag only the cross another 200 right. That point is clear of the cross at 225-300 and the pipe at 250-275. The pipe stays at (250, 100), both `ConnectedTo` become null, and both ends get their marker back. The horizontal test only checks the pipe's marker. Asserting the cross's too is a sharpening, since `Joined` already treats the cross end's `None` style as part of being joined.

The handle twin selects the pipe by clicking at (62, 150), inside x 50-75 and y 100-200. Exactly one handle should appear, on the free bottom end at (62.5, 200). Dragging it 60 further down to y 260 gives a height of 160. Under the documented rounding of 13 up and 12 down, that is 150 plus 10 and drops to 150. So the bounds become (50, 100, 25, 150), with the handle and the bottom end both at (62.5, 250).

I add a shrink step that the horizontal test lacks. Pulling the handle up to y 190 leaves a height of 90, which is 75 plus 15 and rounds up to 100. So the handle should come back to (62.5, 200). Clicking empty space then removes every handle.

The undo twin starts from a fresh `StickDown`. One undo puts the pipe back at (150, 25) with both ends free and the pipe's end marked `Times`, and a redo restores (50, 100) and the join. The resize and its undo then follow the 150-tall and 100-tall bounds above. I also redo the resize, which the horizontal test never does. After the redo the bounds are back to 150 tall, the bottom end is at (62.5, 250) and the join is intact. Finally `EndsOnIcon` is checked on both pieces. For a vertical piece that helper takes the `f.X == 0.5` branch, so it checks the ends lie on the top and bottom edges.

For `CanConnectTo` I build a bottom-facing and a top-facing port. I offset them by (-0.2, 0.3), mirroring the existing (0.3, -0.2) tolerance, and check the call both ways round. A 1-unit gap along y must fail. So must a second end that faces the same way, or one that faces across the axis with `MiddleLeft`. The rule about an end already joined elsewhere is checked from the other side: a is joined to a stranger and b asks. Joined to b itself, a must accept again. That covers the symmetry the horizontal test never checks.

For `CheckConnections` I also pin the negative case. Calling it on a join that still lines up must leave `Joined` true. Shifting the pipe 25 right by code and calling it again must clear both sides and restore the pipe's `Times` marker. For `ComputeResize` I use a 25 by 100 rectangle. Pulled by `MiddleBottom` to y 113 it becomes (0, 0, 25, 125), with the width untouched. To y 112 it stays 100 tall. Pulled by `MiddleTop` to y 63 it becomes (0, 75, 25, 25) with the bottom fixed, and pulling past the far edge still leaves 25.

All of these use only what the file already relies on: the `Ui` helpers, `Add`, `End`, `Joined`, `RedShown`, `EndsOnIcon` and the `GoObject` spot constants. The only new LINQ call is `Where`, and `System.Linq` is already imported. No existing check is loosened. `Stick` and its callers keep their exact behaviour, and `Dispose` still resets `Form1.DragAll` after the DragAll twin.

@@ -16,7 +16,7 @@
 
 // The pieces, tools and commands, then the rules they rest on. The n-th piece added has its icon's
 // corner at (25 + 125 * (n % 6), 25 + 125 * (n / 6)): a first cross spans 25-100, a second horizontal
-// 150-250.
+// 150-250, and a second vertical 150-175 across and 25-125 down.
 public class PipesTests : IDisposable {
   /// <summary>
   /// Indices into the tool panel's buttons, used by Add as piece kinds.
@@ -59,6 +59,17 @@
     Ui.Move(view, new PointF(180, 50));
     Ui.Move(view, new PointF(153, 60));
     if (release) Ui.Up(view, new PointF(153, 60));
+  }
+
+  // The vertical dragged left and down until its top end meets the cross's bottom end.
+  void StickDown(bool release = true) {
+    // The press grabs the vertical, whose icon corner is at (150, 25); moving 102 left and 78
+    // down brings it near (48, 103), which snaps to (50, 100) so its top end meets the cross's
+    // bottom end at (62.5, 100).
+    Ui.Down(view, new PointF(162, 75));
+    Ui.Move(view, new PointF(140, 110));
+    Ui.Move(view, new PointF(60, 153));
+    if (release) Ui.Up(view, new PointF(60, 153));
   }
 
   [Fact]
@@ -105,6 +116,23 @@
     Assert.False(RedShown());
     Assert.True(Joined(End(cross, GoObject.MiddleRight), End(pipe, GoObject.MiddleLeft)));
     Assert.Equal(new PointF(100, 50), pipe.Icon.Position);
+  }
+
+  [Fact]
+  public void VerticalDragHighlightsSnapsAndJoinsOnRelease() {
+    StickyNode cross = Add(Cross), pipe = Add(Vertical);
+    StickDown(false);
+    // Held, the top end already sits on the cross's bottom end and is shown in red.
+    Assert.True(RedShown());
+    Assert.Equal(End(cross, GoObject.MiddleBottom).Center, End(pipe, GoObject.MiddleTop).Center);
+    Ui.Up(view, new PointF(60, 153));
+    Assert.False(RedShown());
+    Assert.True(Joined(End(cross, GoObject.MiddleBottom), End(pipe, GoObject.MiddleTop)));
+    Assert.Equal(new PointF(50, 100), pipe.Icon.Position);
+    // Only the two meeting ends change: the pipe's bottom and the cross's other three stay free.
+    Assert.Null(End(pipe, GoObject.MiddleBottom).ConnectedTo);
+    Assert.Equal(GoPortStyle.Times, End(pipe, GoObject.MiddleBottom).Style);
+    Assert.All(cross.Ports.OfType<StickyPort>().Where(p => p.FromSpot != GoObject.MiddleBottom), p => Assert.Equal(GoPortStyle.Times, p.Style));
   }
 
   [Fact]
@@ -130,6 +158,27 @@
   }
 
   [Fact]
+  public void DragAllCarriesAVerticalJoinSidewaysElseCutsLoose() {
+    StickyNode cross = Add(Cross), pipe = Add(Vertical);
+    StickDown();
+    Ui.Field<CheckBox>(form, "dragAllBox").Checked = true;
+    // With DragAll on, dragging the cross 200 right carries the pipe joined below it.
+    Ui.Drag(view, new PointF(60, 60), new PointF(260, 60));
+    Assert.Equal(new PointF(225, 25), cross.Icon.Position);
+    Assert.Equal(new PointF(250, 100), pipe.Icon.Position);
+    Assert.True(Joined(End(cross, GoObject.MiddleBottom), End(pipe, GoObject.MiddleTop)));
+    Ui.Field<CheckBox>(form, "dragAllBox").Checked = false;
+    // Without it, moving only the cross leaves the pipe behind and both ends free and marked.
+    Ui.Click(view, new PointF(450, 450));
+    Ui.Drag(view, new PointF(260, 60), new PointF(460, 60));
+    Assert.Equal(new PointF(250, 100), pipe.Icon.Position);
+    Assert.Null(End(cross, GoObject.MiddleBottom).ConnectedTo);
+    Assert.Null(End(pipe, GoObject.MiddleTop).ConnectedTo);
+    Assert.Equal(GoPortStyle.Times, End(pipe, GoObject.MiddleTop).Style);
+    Assert.Equal(GoPortStyle.Times, End(cross, GoObject.MiddleBottom).Style);
+  }
+
+  [Fact]
   public void DropSnapsIconCornerToGrid() {
     StickyNode t = Add(0);
     // Moving 38 right and 13 down takes the corner from (25, 25) to about (63, 38), the nearest
@@ -159,6 +208,30 @@
   }
 
   [Fact]
+  public void VerticalPieceResizesBy25FromItsFreeEnd() {
+    StickyNode cross = Add(Cross), pipe = Add(Vertical);
+    StickDown();
+    // The joined pipe shows one handle, on its free bottom end at (62.5, 200).
+    Ui.Click(view, new PointF(62, 150));
+    GoHandle h = Assert.Single(view.Layers.Default.OfType<GoHandle>());
+    Assert.Equal(new PointF(62.5f, 200), h.Center);
+    // Pulled 60 further down, the height of 160 rounds down to 150.
+    Ui.Drag(view, h.Center, new PointF(70, 260));
+    Assert.Equal(new RectangleF(50, 100, 25, 150), pipe.Icon.Bounds);
+    h = Assert.Single(view.Layers.Default.OfType<GoHandle>());
+    Assert.Equal(new PointF(62.5f, 250), h.Center);
+    Assert.Equal(new PointF(62.5f, 250), End(pipe, GoObject.MiddleBottom).Center);
+    Assert.True(Joined(End(cross, GoObject.MiddleBottom), End(pipe, GoObject.MiddleTop)));
+    // Pushed back up to 190, the height of 90 is 75 plus 15 and rounds up to 100.
+    Ui.Drag(view, h.Center, new PointF(70, 190));
+    Assert.Equal(new RectangleF(50, 100, 25, 100), pipe.Icon.Bounds);
+    Assert.Equal(new PointF(62.5f, 200), Assert.Single(view.Layers.Default.OfType<GoHandle>()).Center);
+    Assert.True(Joined(End(cross, GoObject.MiddleBottom), End(pipe, GoObject.MiddleTop)));
+    Ui.Click(view, new PointF(300, 300));
+    Assert.Empty(view.Layers.Default.OfType<GoHandle>());
+  }
+
+  [Fact]
   public void TurnsSelectedPiecesWithTheirEnds() {
     StickyNode t = Add(0);
     PointF at = t.Location;
@@ -240,6 +313,32 @@
   }
 
   [Fact]
+  public void UndoAndRedoRestoreAVerticalJoinAndResize() {
+    StickyNode cross = Add(Cross), pipe = Add(Vertical);
+    StickDown();
+    StickyPort a = End(cross, GoObject.MiddleBottom), b = End(pipe, GoObject.MiddleTop);
+    // Undo takes the pipe back to its starting corner with both ends free; redo joins them again.
+    Ui.Key(view, Keys.Control | Keys.Z);
+    Assert.Equal(new PointF(150, 25), pipe.Icon.Position);
+    Assert.True(a.ConnectedTo == null && b.ConnectedTo == null && b.Style == GoPortStyle.Times);
+    Ui.Key(view, Keys.Control | Keys.Y);
+    Assert.Equal(new PointF(50, 100), pipe.Icon.Position);
+    Assert.True(Joined(a, b));
+    Ui.Click(view, new PointF(62, 150));
+    Ui.Drag(view, new PointF(62.5f, 200), new PointF(70, 260));
+    Assert.Equal(new RectangleF(50, 100, 25, 150), pipe.Icon.Bounds);
+    Ui.Key(view, Keys.Control | Keys.Z);
+    Assert.Equal(new RectangleF(50, 100, 25, 100), pipe.Icon.Bounds);
+    Assert.Equal(new PointF(62.5f, 200), Assert.Single(view.Layers.Default.OfType<GoHandle>()).Center);
+    // Redoing the resize brings back the 150-tall pipe with its free end at the new bottom.
+    Ui.Key(view, Keys.Control | Keys.Y);
+    Assert.Equal(new RectangleF(50, 100, 25, 150), pipe.Icon.Bounds);
+    Assert.Equal(new PointF(62.5f, 250), End(pipe, GoObject.MiddleBottom).Center);
+    Assert.True(Joined(a, b));
+    foreach (StickyNode n in new[] { cross, pipe }) EndsOnIcon(n);
+  }
+
+  [Fact]
   public void CanConnectToNeedsSamePointFacingSpotsAndFreeEnds() {
     StickyPort a = new StickyPort { FromSpot = GoObject.MiddleRight, ToSpot = GoObject.MiddleLeft };
     StickyPort b = new StickyPort { FromSpot = GoObject.MiddleLeft, ToSpot = GoObject.MiddleRight };
@@ -258,6 +357,32 @@
     Assert.False(a.CanConnectTo(b));
     b.ConnectedTo = a;
     Assert.True(a.CanConnectTo(b));
+  }
+
+  [Fact]
+  public void CanConnectToWorksAlongTheVerticalAxisBothWays() {
+    StickyPort a = new StickyPort { FromSpot = GoObject.MiddleBottom, ToSpot = GoObject.MiddleTop };
+    StickyPort b = new StickyPort { FromSpot = GoObject.MiddleTop, ToSpot = GoObject.MiddleBottom };
+    a.Center = new PointF(10, 10);
+    b.Center = new PointF(9.8f, 10.3f);
+    // An offset of (-0.2, 0.3) counts as the same point from either side, while 1 along y does not.
+    Assert.True(a.CanConnectTo(b));
+    Assert.True(b.CanConnectTo(a));
+    b.Center = new PointF(10, 11);
+    Assert.False(a.CanConnectTo(b));
+    Assert.False(b.CanConnectTo(a));
+    b.Center = a.Center;
+    // Ends facing the same way, or across the axis, never join.
+    b.FromSpot = GoObject.MiddleBottom;
+    Assert.False(a.CanConnectTo(b));
+    b.FromSpot = GoObject.MiddleLeft;
+    Assert.False(a.CanConnectTo(b));
+    b.FromSpot = GoObject.MiddleTop;
+    // The free-end rule holds from the other side too.
+    a.ConnectedTo = new StickyPort();
+    Assert.False(b.CanConnectTo(a));
+    a.ConnectedTo = b;
+    Assert.True(b.CanConnectTo(a));
   }
 
   [Fact]
@@ -270,6 +395,21 @@
     pipe.CheckConnections();
     Assert.Null(End(cross, GoObject.MiddleRight).ConnectedTo);
     Assert.Null(End(pipe, GoObject.MiddleLeft).ConnectedTo);
+  }
+
+  [Fact]
+  public void CheckConnectionsKeepsAVerticalJoinThatLinesUpAndBreaksOneThatDoesNot() {
+    StickyNode cross = Add(Cross), pipe = Add(Vertical);
+    StickDown();
+    // While the ends still meet, checking changes nothing.
+    pipe.CheckConnections();
+    Assert.True(Joined(End(cross, GoObject.MiddleBottom), End(pipe, GoObject.MiddleTop)));
+    // Moving the pipe 25 right by code leaves its top end off the cross's bottom end.
+    pipe.Position = new PointF(pipe.Position.X + 25, pipe.Position.Y);
+    pipe.CheckConnections();
+    Assert.Null(End(cross, GoObject.MiddleBottom).ConnectedTo);
+    Assert.Null(End(pipe, GoObject.MiddleTop).ConnectedTo);
+    Assert.Equal(GoPortStyle.Times, End(pipe, GoObject.MiddleTop).Style);
   }
 
   [Fact]
@@ -286,6 +426,20 @@
   }
 
   [Fact]
+  public void ResizeRoundsVerticalStepsFromTopAndBottom() {
+    PipeDrawing d = new PipeDrawing(GoFigure.Rectangle);
+    RectangleF r = new RectangleF(0, 0, 25, 100);
+    // Pulled from the bottom to 113, the height rounds up to 125 and the width stays 25; 112 stays
+    // at 100.
+    Assert.Equal(new RectangleF(0, 0, 25, 125), d.ComputeResize(r, new PointF(10, 113), GoObject.MiddleBottom, SizeF.Empty, new SizeF(1000, 1000), true));
+    Assert.Equal(100, d.ComputeResize(r, new PointF(10, 112), GoObject.MiddleBottom, SizeF.Empty, new SizeF(1000, 1000), true).Height);
+    // Pulled from the top to 63, 37 remains and rounds down to 25 with the bottom fixed at 100,
+    // and pulling past the other edge still leaves 25.
+    Assert.Equal(new RectangleF(0, 75, 25, 25), d.ComputeResize(r, new PointF(10, 63), GoObject.MiddleTop, SizeF.Empty, new SizeF(1000, 1000), true));
+    Assert.Equal(25, d.ComputeResize(r, new PointF(10, -40), GoObject.MiddleBottom, SizeF.Empty, new SizeF(1000, 1000), true).Height);
+  }
+
+  [Fact]
   public void GridShiftsLeftAndTopEndsHalfAPortBeforeRounding() {
     StickyNode h = Add(Horizontal), v = Add(Vertical);
     // The straights' long-axis coordinate rounds to 100, while the cross axis lands on 62.5, the
